When an established connection to the game server drops, the only trace is an error line in the log. The rest of the game has no way to learn of it, so it cannot show a message, return to login or offer to reconnect. Let game code be told on the main thread, with the reason, when the current connection is lost, at most once per connection. Closing on purpose or starting a new connect must not count as a loss. Game code should also be able to ask at any time whether the connection is closed, connected or lost. Existing calls and log texts stay as they are.

The receive thread is the part of MTcpManager that notices the end of a connection. Its catch block compares `owner` with `client` and, if they are the same object, writes "connection lost: " plus the exception message to the log. That is the whole reaction. No callback fires and nothing readable changes, because `client` and `stream` are private and keep pointing at the dead connection.

The existing `onResult` callback does not fill the gap. It answers one question, whether the connect attempt succeeded, and it answers it once. Everything that happens to the connection afterwards goes unreported to the caller. I know that many message senders in the program go through `MTcpManager.instance`, and they would probably carry on calling it after a drop, with no means of knowing that it is pointless.

The useful thing is that the distinction I need already exists. `Dispose` clears `client` before closing the socket, so a receive thread woken by a deliberate close finds that it is no longer the current one and stays silent. A loss is therefore exactly the case in which the present code logs. I want to build on that condition and not invent a second one, so that the log line and the notice always agree.

I add an event, `ConnectionLost`, which carries the error message, and a `State` property with the values `Closed`, `Connected` and `Lost`. The event suits code that must react, such as a dialog; the property suits code that only wants to check before doing something. Automatic reconnecting would be the more ambitious answer, but a fresh socket probably needs a login before the server accepts anything on it, and that decision belongs to the game, not to the socket class.

Threads are the delicate part. The connect callback and the receive thread both run off the main thread, while `Dispose` and `Init` are probably called on it. Comparing `owner` with `client` and then writing a state in two separate steps would let a `Dispose` slip in between, and an old connection could then mark a closed or newer one as lost. So the comparison and the assignment happen together under one lock in `ChangeState`, and `Init` and `Dispose` replace `client` under the same lock. The socket itself is still closed outside the lock, so no thread waits on a close.

Handlers will want to touch Unity objects, so the event must not be raised on the receive thread. I queue it through `UnityMainThreadDispatcher.Enqueue`, the dispatcher that already brings incoming messages to the main thread. As long as that queue runs in order, which I take to be so, messages that arrived before the drop are handled before the notice. Queueing opens a small window, though: the main thread may call `Dispose` or `Connect` after the notice is queued and before it runs. `RaiseConnectionLost` therefore compares `owner` with `client` once more at delivery and drops a notice that has become stale.

Take a connection that is up when the server goes away, and suppose the exception message is "reset". Under the present lines `owner == client` is true, "connection lost: reset" is logged, and that is all. Under the new lines `ChangeState` returns true, `State` goes from `Connected` to `Lost`, the same text is logged, and the handlers receive "reset" on the main thread. The receive thread is in its catch block at that point and does not go round again, so one connection yields at most one notice.

Now take the same connection ended by `Dispose`. `client` is null when the thread wakes, so today nothing is logged. With the new lines `ChangeState` returns false because `owner` is not null, so there is still no log line and no event, and `State` reads `Closed`, as `Dispose` left it. I know that MGameManager calls `Dispose`, so its deliberate close will not trigger a lost-connection dialog.

In the connect callback the order matters. The state has to become `Connected` before the receive thread starts; otherwise a connection that dies at once could be set to `Lost` and then overwritten with `Connected`. If the attempt fails, or the thread cannot be started, the catch block sets the state back to `Closed`. Both calls go through `ChangeState`, so an attempt that has been replaced by a newer one leaves the newer one's state alone. A failed attempt is not a loss: `onResult` already reports it, and the event stays quiet.

I considered a fourth value for an attempt in progress and left it out. `BeginConnect` can throw straight away for an argument such as an invalid port, and the state would then stay stuck on connecting unless that path were handled as well. The caller started the attempt and is waiting for `onResult`, so it already knows. While an attempt runs, `State` simply reads `Closed`.

`Init` needs the state too, because LoginWindow calls it directly and it puts a new, unconnected socket in `client`. Without a reset there, a `Lost` left by the previous connection would be attributed to the fresh socket. One further case deserves a word in the comments: a drop so quick that the notice reaches the main thread around the time the caller handles a successful `onResult`. The two come by different routes and I promise no order between them, but a caller can read `State` when it acts on the result.

Tests should run against a local listener. Closing the accepted socket should give one event on the main thread and a `State` of `Lost`; calling `Dispose` should give no event and `Closed`; a refused connect should give `onResult(false)`, no event and `Closed`. The most valuable case queues a loss, calls `Dispose` before the dispatcher runs, and checks that no handler is called.

@@ -15,9 +15,49 @@
     private TcpClient client;
     private NetworkStream stream;
 
+    public enum ConnectionState
+    {
+        /// <summary>Not connected: never connected, still connecting, failed or disposed.</summary>
+        Closed,
+        /// <summary>The last Connect succeeded and its connection is still up.</summary>
+        Connected,
+        /// <summary>The connection ended without Dispose or a new Connect.</summary>
+        Lost
+    }
+
+    // Guards client together with state, so that a connection that is no longer current cannot
+    // change the state of the one that replaced it.
+    private readonly object stateLock = new object();
+    private ConnectionState state = ConnectionState.Closed;
+
+    /// <summary>
+    /// Called on the main thread with the error message when the current connection is lost, at
+    /// most once per connection. Dispose, a new Connect and a failed Connect do not raise it.
+    /// There is no fixed order between this and onResult of Connect; State tells what holds now.
+    /// </summary>
+    public event Action<string> ConnectionLost;
+
+    /// <summary>
+    /// Can be read from any thread.
+    /// </summary>
+    public ConnectionState State
+    {
+        get
+        {
+            lock (stateLock)
+            {
+                return state;
+            }
+        }
+    }
+
     public void Init()
     {
-        client = new TcpClient();
+        lock (stateLock)
+        {
+            client = new TcpClient();
+            state = ConnectionState.Closed;
+        }
         client.NoDelay = true;
     }
 
@@ -28,9 +68,14 @@
     {
         // client is cleared before the close, so the receive thread woken by it sees that it is
         // no longer current.
-        TcpClient closing = client;
-        client = null;
-        stream = null;
+        TcpClient closing;
+        lock (stateLock)
+        {
+            closing = client;
+            client = null;
+            stream = null;
+            state = ConnectionState.Closed;
+        }
         if (closing != null)
         {
             closing.Close();
@@ -53,6 +98,8 @@
             {
                 connecting.EndConnect(ar);
                 stream = connecting.GetStream();
+                // Before the receive thread starts, which may find the connection lost at once.
+                ChangeState(connecting, ConnectionState.Connected);
                 Thread receiveThread = new Thread(Receive);
                 receiveThread.IsBackground = true;
                 receiveThread.Start(connecting);
@@ -60,6 +107,7 @@
             }
             catch (Exception e)
             {
+                ChangeState(connecting, ConnectionState.Closed);
                 Debug.LogError("connect " + ip + ":" + port + " failed: " + e.Message);
             }
             onResult(success);
@@ -121,10 +169,42 @@
         {
             // After Dispose or a new Connect this connection is no longer the current one, and
             // its end is expected.
-            if (owner == client)
-            {
-                Debug.LogError("connection lost: " + e.Message);
-            }
+            if (ChangeState(owner, ConnectionState.Lost))
+            {
+                string reason = e.Message;
+                Debug.LogError("connection lost: " + reason);
+                UnityMainThreadDispatcher.Enqueue(() => RaiseConnectionLost(owner, reason));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the state on behalf of one connection. Returns false and changes nothing if that
+    /// connection is no longer the current one.
+    /// </summary>
+    private bool ChangeState(TcpClient owner, ConnectionState next)
+    {
+        lock (stateLock)
+        {
+            if (owner != client)
+            {
+                return false;
+            }
+            state = next;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the main thread. A Dispose or Connect made while the notice was queued has already
+    /// dealt with the loss, so the notice is dropped.
+    /// </summary>
+    private void RaiseConnectionLost(TcpClient owner, string reason)
+    {
+        Action<string> handler = ConnectionLost;
+        if (owner == client && handler != null)
+        {
+            handler(reason);
         }
     }
 }
